Custom templates and custom include files are found only by name directly in the custom folder, while the default ones are kept apart by language. A team with both C# and Visual Basic projects therefore cannot override a template for one language without the other picking it up too. Let the custom folder hold overrides per language, in the same language subfolders the defaults use, for templates and includes alike. An override for the project's language wins, then the one shared by all languages, then the default. Existing shared overrides and the errors for unsupported languages must stay as they are.

The default templates and the custom ones are organised differently today. When `GetTemplateContent` falls back to a default, it goes through `GetTemplateRootPath`, which appends a folder for C# or Visual Basic. The custom lookup before it combines `engine.CustomTemplatesRootFolder` with `templateFileName` and takes whatever exists there. The language is a parameter of the method, but that first lookup never consults it.

The includes repeat the gap. `GetActualIncludePath` receives a default includes path that already belongs to a language, yet the custom candidate it tries first is the includes folder straight under the custom root. It is not even given the language, so it has no way to choose between two versions of an include. Anyone who overrides an include for C# also overrides it for Visual Basic.

A concrete case shows the effect. Say the custom root is C:\Custom, the Visual Basic folder constant is VB, and someone puts a C# version of Service.tt in C:\Custom. A C# request gets C:\Custom\Service.tt, as intended. A Visual Basic request for the same name also gets C:\Custom\Service.tt, because the file exists, and the default Visual Basic template is never considered. The likely result is C# text going into a Visual Basic project.

With the new lookup, the same Visual Basic request first tries C:\Custom\VB\Service.tt and uses it if it is there. If it is not, C:\Custom\Service.tt still applies, as today. The team can also move its C# version into the C# subfolder of C:\Custom; then the Visual Basic request finds neither custom file and reaches the default Visual Basic template, which is what it should have had from the start.

Keeping the shared location as the second choice is deliberate. Replacing it with the language subfolder would be tidier, but every override that exists now sits in the shared place, and all of them would silently stop working. The order from most specific to least specific is also easy to explain: the language's own override, the shared override, the default. A template that is truly neutral can stay where it is and serve both languages.

I also consider encoding the language in the file name, or giving the engine a separate custom root per language. The first invents a naming rule that the defaults do not follow. The second reaches into the engine's interface and so into every implementation of it. Reusing the folder constants the defaults already use means the custom folder mirrors a layout people can already see, and nothing outside this class has to change.

Templates and includes need the same search, differing only in how a file path is built from a root. For a template it is the root plus the file name; for an include it is the root plus the includes folder plus the name. I put the search in one private method, `FindCustomFile`, that takes a function from root to file path and returns null when neither candidate exists. Both call sites then state only their own path shape, and the precedence rule lives in one place, so templates and includes cannot drift apart.

The includes follow the rule independently of the template. Suppose a shared Service.tt refers to the general include, and C:\Custom\VB has its own version of that include under its includes folder. The Visual Basic request now takes the shared template with the Visual Basic include, where today it would take the include from the shared folder or the default. That combination is useful, because a neutral template can delegate the language-dependent parts to its includes. All five includes need the language passed through, or one of them would keep the old behaviour.

Unsupported languages need some care. The tempting shortcut is to call `GetTemplateRootPath` with the custom root, but that method throws for anything other than C# and Visual Basic. Today the custom template lookup does not throw for such a language, because it does not look at the language at all. Calling the throwing method there would move the failure ahead of a step that currently succeeds. So I separate the question of which folder belongs to a language from the decision to throw.

That separation is `TryGetLanguageFolder`, which holds the switch and answers false for everything it does not know. `GetTemplateRootPath` uses it and throws the same `InvalidOperationException` with the same formatted message when the answer is false. The custom search uses it too, but simply skips the language subfolder and goes on to the shared one. The list of supported languages therefore remains in one switch and is not copied into a second condition.

`GetTemplateRootPath` keeps its name, parameters and accessibility. `Astoria3ServiceGenerationEngine` calls it with null for the engine and its own DSW root, so the method must go on leaving the engine argument alone. It does: the folder comes only from the language, and the result is still the given root combined with that folder. That caller gets the same path for C# and Visual Basic as before. The comment above the method speaks of a default branch that throws, which is no longer how it is built, so the wording has to follow.

One difference is visible without anybody asking for it: a file that already lies in a language subfolder of the custom folder, ignored until now, starts to win over the shared file and the default. I accept that, since it is the feature itself, and such a file was most probably put there in the hope that it would be used. The cost is at most one more existence check per template and per include, which is small beside generating a service. The comments describing the lookup need to say all this, or the next reader will assume a single custom folder.

Tests should pin the order with a temporary custom root: both custom files present gives the language one, only the shared one gives the shared one, and neither gives the default. The same three cases belong to at least one DTO include and one DSW include, checked through the replaced token in the loaded text. A file placed only in the C# subfolder must not affect a Visual Basic request. Finally, `Language.Unknown` passed to `GetTemplateRootPath` should still throw with the existing message, and a null engine with C# should still return the combined path.

@@ -1,9 +1,10 @@
 /*
  * Loads text template files for service generation and fills in their placeholders. A template is
- * taken from the engine's custom template folder when that file exists, otherwise from the default
- * DSW or DTO root combined with a language subfolder, and a missing default template throws. The
- * loaded text then has its $...$ tokens replaced with assembly locations and include file paths.
- * Each include path also prefers a same-named file in the custom includes folder. Only C# and
+ * taken from the language subfolder of the engine's custom template folder, then from the custom
+ * folder itself, which all languages share, and otherwise from the default DSW or DTO root combined
+ * with a language subfolder; a missing default template throws. The loaded text then has its $...$
+ * tokens replaced with assembly locations and include file paths. Each include path prefers a
+ * same-named file in the custom includes folders, in the same order. Only C# and
  * Visual Basic are accepted; every other language throws.
  */
 using System;
@@ -29,9 +30,9 @@
 		
 		private static string GetTemplateContent(IServiceGenerationEngine engine, string templateFileName, Telerik.OpenAccess.Extensibility.Contracts.Language language, string templateRootPath)
 		{
-			// Try load the template from the custom template folder.
-			string templatePath = PathUtility.Instance.Combine(engine.CustomTemplatesRootFolder, templateFileName);
-			if (!PathUtility.Instance.ExistsFile(templatePath))
+			// Try load the template from the custom template folder, its language subfolder first.
+			string templatePath = FindCustomFile(engine, language, rootPath => PathUtility.Instance.Combine(rootPath, templateFileName));
+			if (templatePath == null)
 			{
 				// Since custom template is not overrided try load the template from the default template folder.
 				string defaultTemplateRootPath = GetTemplateRootPath(engine, language, templateRootPath);
@@ -62,12 +63,13 @@
 			string dswIncludesPath = GetIncludesPath(dswLanguageTemplateRootPath);
 
 			// The first two includes come from the DTO language folder and the other three from
-			// the DSW language folder; each may be overridden from the custom includes folder.
-			string generalIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.General, dtoIncludesPath, engine);
-			string specificIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.Specific, dtoIncludesPath, engine);
-			string generalDswIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralDsw, dswIncludesPath, engine);
-			string generalRestIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralRest, dswIncludesPath, engine);
-			string serviceStackIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralServiceStack, dswIncludesPath, engine);
+			// the DSW language folder; each may be overridden from the custom includes folders,
+			// for this language alone or for all languages.
+			string generalIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.General, dtoIncludesPath, engine, language);
+			string specificIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.Specific, dtoIncludesPath, engine, language);
+			string generalDswIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralDsw, dswIncludesPath, engine, language);
+			string generalRestIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralRest, dswIncludesPath, engine, language);
+			string serviceStackIncludeFilePath = GetActualIncludePath(TextTemplateIncludeFileNames.GeneralServiceStack, dswIncludesPath, engine, language);
 
 			// The four assembly tokens become file locations of loaded assemblies, so templates
 			// can reference them by path; a token missing from the template is left as it is.
@@ -85,21 +87,14 @@
 		}
 
 		/// <summary>
-		/// With the custom root R, an existing file R/Includes-folder/name wins; otherwise the name
-		/// is joined to the given includes path, whether or not that file exists.
+		/// With the custom root R, an existing file R/language-folder/Includes-folder/name wins, then
+		/// an existing file R/Includes-folder/name; otherwise the name is joined to the given includes
+		/// path, whether or not that file exists.
 		/// </summary>
-		private static string GetActualIncludePath(string templateName, string includesPath, IServiceGenerationEngine engine)
+		private static string GetActualIncludePath(string templateName, string includesPath, IServiceGenerationEngine engine, Telerik.OpenAccess.Extensibility.Contracts.Language language)
 		{
-			string customIncludesPath = GetIncludesPath(engine.CustomTemplatesRootFolder);
-			string customIncludeFilePath = PathUtility.Instance.Combine(customIncludesPath, templateName);
-			if (PathUtility.Instance.ExistsFile(customIncludeFilePath))
-			{
-				return customIncludeFilePath;
-			}
-			else
-			{
-				return PathUtility.Instance.Combine(includesPath, templateName);
-			}
+			string customIncludeFilePath = FindCustomFile(engine, language, rootPath => PathUtility.Instance.Combine(GetIncludesPath(rootPath), templateName));
+			return customIncludeFilePath ?? PathUtility.Instance.Combine(includesPath, templateName);
 		}
 
 		private static void CheckPath(string templatePath)
@@ -115,28 +110,63 @@
 			return PathUtility.Instance.Combine(templateRootPath, TextTemplateIncludeRootFolders.Includes);
 		}
 
+		/// <summary>
+		/// Looks for a custom file in the language subfolder of the custom root and then in the
+		/// custom root itself. Returns null when neither file exists.
+		/// </summary>
+		private static string FindCustomFile(IServiceGenerationEngine engine, Telerik.OpenAccess.Extensibility.Contracts.Language language, Func<string, string> getFilePath)
+		{
+			string customRootPath = engine.CustomTemplatesRootFolder;
+
+			// An unsupported language has no subfolder, so only the shared file is tried for it.
+			string languageFolder;
+			if (TryGetLanguageFolder(language, out languageFolder))
+			{
+				string languageFilePath = getFilePath(PathUtility.Instance.Combine(customRootPath, languageFolder));
+				if (PathUtility.Instance.ExistsFile(languageFilePath))
+				{
+					return languageFilePath;
+				}
+			}
+
+			string sharedFilePath = getFilePath(customRootPath);
+			return PathUtility.Instance.ExistsFile(sharedFilePath) ? sharedFilePath : null;
+		}
+
 		#region Helper Methods
 
 		/// <summary>
 		/// The root path is returned with the language folder appended, for example the DSW root
-		/// plus the C# folder for Language.CSharp, while Language.Unknown reaches the default
-		/// branch and throws.
+		/// plus the C# folder for Language.CSharp, while Language.Unknown has no folder and throws.
 		/// </summary>
 		internal static string GetTemplateRootPath(IServiceGenerationEngine engine, Telerik.OpenAccess.Extensibility.Contracts.Language language, string templatesRootPath)
+		{
+			string languageFolder;
+			if (!TryGetLanguageFolder(language, out languageFolder))
+			{
+				throw new InvalidOperationException(string.Format(ExceptionMessages.TemplateGenerationNotSupported, language.ToString()));
+			}
+
+			return PathUtility.Instance.Combine(templatesRootPath, languageFolder);
+		}
+
+		/// <summary>
+		/// Gives the subfolder name of a supported language, or false for every other language.
+		/// </summary>
+		private static bool TryGetLanguageFolder(Telerik.OpenAccess.Extensibility.Contracts.Language language, out string languageFolder)
 		{
 			switch (language)
 			{
 				case Telerik.OpenAccess.Extensibility.Contracts.Language.CSharp:
-					templatesRootPath = PathUtility.Instance.Combine(templatesRootPath, LanguageTextTemplatesRootFolders.CSharp);
-					break;
+					languageFolder = LanguageTextTemplatesRootFolders.CSharp;
+					return true;
 				case Telerik.OpenAccess.Extensibility.Contracts.Language.VisualBasic:
-					templatesRootPath = PathUtility.Instance.Combine(templatesRootPath, LanguageTextTemplatesRootFolders.VisualBasic);
-					break;
+					languageFolder = LanguageTextTemplatesRootFolders.VisualBasic;
+					return true;
 				default:
-					throw new InvalidOperationException(string.Format(ExceptionMessages.TemplateGenerationNotSupported, language.ToString()));
+					languageFolder = null;
+					return false;
 			}
-
-			return templatesRootPath;
 		} 
 		#endregion
 	}
